Validate on a table's data access object always answers true, whatever column and value it is given, so a bad value is only discovered later, if at all. It should answer from the table's own column definitions. It should return false, without throwing for bad input, for an empty or unknown column name, a computed column, a null where the column allows none and does not number itself, text over the column's maximum length, or a value that cannot be converted to the column's type. Where no table definitions exist, it should keep answering true. It may load the data set if none was requested before.

Validate takes a column name and a value and returns true without looking at either. Its own comment says so. A caller that asks whether "12a" fits a whole-number column gets the same answer as one that asks about "12", and a misspelled column name is approved as readily as a real one. A check that cannot fail is worse than no check, because code built on it looks guarded when it is not.

Everything needed for a real answer is already within reach. The underlying object hands out a DataSet, and a DataSet describes its columns: the data type, whether null is allowed, the maximum text length, whether the value is computed, whether the column numbers itself. I want Validate to read those definitions instead of introducing a second list of rules. Hand-written rules per table would have to be kept in step with the schema, and this wrapper serves many tables through one class, so the schema is the natural source.

The first question is how Validate gets hold of the data set. Calling GetDataSet on the underlying object for each check is the shortest route, but that call probably reads stored data in at least some cases, and validation tends to run once per field. I prefer that the wrapper remembers the data set it last returned and that Validate uses that one. GetDataSet still makes its call every time and returns the same object to its caller, so this does not turn it into a cached read.

If nobody has asked this wrapper for the data set yet, Validate asks for it through the same interface method, which also stores it. The first check can therefore cost a load, and any exception from that load reaches the caller of Validate. I accept that: a failure to load is not a statement about the value, and turning it into false would hide the real problem. Whether any underlying object has side effects on load still has to be checked.

The manager keeps the wrappers in a dictionary keyed by name, so a wrapper may live long, and the remembered data set lives with it until the next GetDataSet replaces it. The column definitions hardly depend on when the data was read, so an older data set still gives a sound answer. Cloning just the structure would hold less memory, but it would add work to every GetDataSet call, even for callers who never validate anything.

The next question is which table inside the data set counts. A data set can hold several tables, and a column name found in a neighbouring table should not make a value valid for this one. The wrapper keeps the requested name in m_tableName, so I look for a table of that name first and let it decide alone when it exists. The lookup in the Tables collection ignores case when there is a single match, so the upper-case form of the name does not get in the way.

I cannot assume that every data set names its table after the key used to request it. When no table of that name is found, rejecting everything would break callers that pass perfectly good values. In that case I go through all tables and accept the value if any of them has a fitting column. This is looser, but it errs towards accepting, which is the safer direction for a method that has always said yes. A data set that is null or has no tables offers nothing to check against, so the answer stays true there.

Within a table the order of checks matters. An empty name or one that the Columns collection does not contain gives false. Asking Contains before using the indexer also covers a name that matches two columns differing only in case: Contains answers false, whereas the indexer would throw. A column with an expression is refused next, since its value is calculated and cannot be supplied. I do not refuse columns merely marked read-only, because such a column can still be filled while a new row is being built.

Null and DBNull are treated alike. They pass if the column allows null, and also if it is an auto-increment column, because a new row leaves that value for the table to generate. Without that exception, an identity column, which normally forbids null, would fail validation for every new row even though nothing is wrong with it.

For text columns the only limit is the length. A DataRow stores the string form of whatever it is given, so a number offered to a text column is fine, and I measure value.ToString(). MaxLength is -1 when no limit is set, hence the test for a negative value. With a maximum of 10, a text of 10 characters passes and one of 12 does not; today both return true.

For all other types, an instance of the column's type passes at once, and anything else goes through Convert.ChangeType with the table's Locale, so that decimal separators and dates are read in the table's culture. For an Int32 column, "12" converts and gives true, while "12a" raises a FormatException and gives false. For a Byte column, 300 raises an OverflowException and also gives false. Under the present body all three inputs return true. A fraction such as 3.7 offered to an Int32 column is rounded by the conversion, so it is still accepted.

I catch just the three exceptions by which a conversion says no: InvalidCastException, FormatException and OverflowException. A blanket catch would disguise programming errors as bad input. One consequence is that types Convert does not handle, such as Guid or TimeSpan, accept their own instances but not a text version of them. A caller holding text for such a column has to parse it first, which seems a fair demand. The comments that describe the class and its field also need to mention the new role of Validate.

Tests should use a data set with an integer column, a limited text column, a required column, an auto-increment column and a computed one, and pin both the accepted and the refused side of each. They should also cover an unknown name, an empty name, a data set without tables, and a column that exists only in another table, once with the requested table present and once without it. A last case should confirm that GetDataSet returns the very object the underlying call produced, and that a later Validate does not fetch again.

@@ -4,7 +4,8 @@
  * Instance() through a switch on the Globals keys. It throws ArgumentException for a null, empty
  * or unknown name. TallalorDataAccessManager caches one of these wrappers per requested name.
  * GetDataSet, LockForSave and ReleaseForSave pass straight through to the underlying object, while
- * Save first checks that the lock is held.
+ * Save first checks that the lock is held. GetDataSet also remembers the data set it returned, and
+ * Validate checks a column name and value against the column definitions in that data set.
  */
 using System;
 using System.Data;
@@ -14,13 +15,23 @@
     internal sealed class TallalorDataAccessObject : ITallalorDataAccessObject
     {
         /// <summary>
-        /// This is set exactly once, by the constructor, and every interface method forwards to it.
+        /// This is set exactly once, by the constructor. Every interface method forwards to it, except
+        /// Validate, which needs it only when no data set has been requested yet.
         /// </summary>
         private TallalorBaseDataAccessObject m_dataAccessObject;
 
 
 
+        /// <summary>
+        /// The upper-case form of the requested name. Validate looks for a table of this name.
+        /// </summary>
         private string m_tableName;
+
+        /// <summary>
+        /// The data set that GetDataSet returned last, or null before the first request. Validate
+        /// reads the column definitions from it, so that a check does not fetch the data again.
+        /// </summary>
+        private DataSet m_dataSet;
 
         public TallalorDataAccessObject(String tableName)
         {
@@ -92,7 +103,9 @@
 
         DataSet ITallalorDataAccessObject.GetDataSet()
         {
-            return m_dataAccessObject.GetDataSet();
+            DataSet dataSet = m_dataAccessObject.GetDataSet();
+            m_dataSet = dataSet;
+            return dataSet;
         }
 
         bool ITallalorDataAccessObject.LockForSave()
@@ -126,8 +139,76 @@
 
         bool ITallalorDataAccessObject.Validate(string ColumnName, object Value)
         {
-            // Every column and value is accepted without being checked.
-            return true;
+            DataSet dataSet = m_dataSet ?? ((ITallalorDataAccessObject)this).GetDataSet();
+
+            // Without any table definition there is nothing to check the value against.
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return true;
+            }
+
+            // The requested table decides alone when the data set has a table of that name.
+            if (dataSet.Tables.Contains(m_tableName))
+            {
+                return TableAccepts(dataSet.Tables[m_tableName], ColumnName, Value);
+            }
+
+            // Otherwise one table with a fitting column is enough.
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (TableAccepts(table, ColumnName, Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TableAccepts(DataTable table, string columnName, object value)
+        {
+            if (string.IsNullOrEmpty(columnName) || !table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            DataColumn column = table.Columns[columnName];
+            // A computed column takes no value from outside.
+            if (column.Expression.Length > 0)
+            {
+                return false;
+            }
+            if (value == null || value == DBNull.Value)
+            {
+                // An auto-increment column generates the missing value itself.
+                return column.AllowDBNull || column.AutoIncrement;
+            }
+            if (column.DataType == typeof(string))
+            {
+                // MaxLength is -1 when the column has no limit.
+                return column.MaxLength < 0 || value.ToString().Length <= column.MaxLength;
+            }
+            if (column.DataType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            try
+            {
+                Convert.ChangeType(value, column.DataType, table.Locale);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
